Applying or deleting a stored preset in the preset window currently means selecting it in the list and then moving the mouse to a button. A user working through the slots with the arrow keys has to leave the list for every action. With the list focused, Enter should apply the selected preset and Delete should remove it, giving exactly the same checks and questions as the buttons. A key must do nothing when its button is hidden or disabled, as with delete under the UDP interface. Holding a key down must not repeat the action.

The preset window treats the list as a way of choosing a slot and the buttons as the only way of acting on it. When something is selected, the selection handler sets btnDelete, btnUse, btnSave and btnSet to enabled, and that is where the list's part ends. The constructor subscribes to no key event on lstBox, so as far as this code goes, pressing Enter or Delete on a chosen slot does nothing. The need is a short path from the selected entry to the two actions a user repeats most while going through slots.

I want the keys to behave as the buttons do, so the key handler should call btnUse_Click and btnDelete_Click themselves and carry no preset logic. Those click handlers probably already refuse the fixed slots and empty slots and ask for confirmation before removing anything. Copying any of that into a second path would let the two drift apart. KeyEventArgs derives from RoutedEventArgs, so the existing handler signatures accept it unchanged, and I pass the matching button as sender so that the call looks like an ordinary click.

The case that needs care is the UDP layout. There the constructor collapses btnDelete together with btnClear, btnSet, rectLine and stackSave, but collapsing a button does not disable it. The selection handler still sets btnDelete.IsEnabled to true once a slot is chosen. A key handler that looked only at IsEnabled would therefore bring back a delete action the window deliberately hides. I check both IsVisible and IsEnabled on the button, which also avoids a second test of the interface type that would have to be kept in step with the layout block.

Take slot 5 selected on a USB interface. Today Delete leaves it alone and the user has to reach for btnDelete. With the handler in place, btnDelete is visible and enabled, so Delete runs btnDelete_Click for slot 5 just as the mouse would. Now take slot 1 selected under UDP. btnDelete.IsEnabled is true but IsVisible is false, so Delete returns without marking the event handled and nothing happens. Enter on that same slot still goes to btnUse_Click, because btnUse is not among the controls the layout block collapses.

I use the bubbling KeyDown event and not PreviewKeyDown. If an entry ever holds an element that consumes Enter or Delete itself, such as a text box, that element gets the key first and the list reacts only to what is left unhandled. ListBox keeps its own arrow and selection keys, and by default it leaves Enter and Delete unhandled, so both reach the new handler. Reacting on KeyUp would be worse: a confirmation closed with Enter could release that key over the list and start the action again.

Auto-repeat matters because applying a preset may start communication with the device. A held Enter sends a stream of KeyDown events, and only the first should count, so the handler returns at once when IsRepeat is set. It also returns when any modifier is down, which keeps combinations such as Ctrl+Delete free. One thing still has to be checked by hand: if the first press opens a question, a key that stays down may deliver its repeats to that dialog, which this handler cannot influence.

The subscription goes at the end of the constructor, after the layout block. Unlike the static device event, it sits on a control the window owns, so it does not keep the form alive and needs no removal on Closed. The header comment should mention the two keys, since it describes how the list is used. MainWindow creates the form with the parameterless constructor, and both it and DeviceItem call the static SaveToBoot; neither signature changes, so those callers are unaffected.

A test should pin down that Enter and Delete on a selected slot give the same result as the matching button. It should also confirm that Delete does nothing under UDP even with a slot selected, that neither key acts while its button is disabled, and that a repeated or modified key press is ignored. The mouse path should be tried again as well, though the click handlers themselves stay untouched.

@@ -5,13 +5,15 @@
  * (PresetFlag, ArchiveNames, Aarhive) in step and sends a frame to the device through FrameBuild.
  * ResetItemColor repaints the entries from those arrays after each edit, and also when the current
  * device changes over a USB interface. Under the UDP interface the window shrinks and only the
- * first two slots are offered.
+ * first two slots are offered. With the list focused, Enter applies the selected preset and
+ * Delete removes it, as long as the matching button is shown and enabled.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Windows.Media.Animation;
@@ -49,6 +51,10 @@
                 grdRight.RowDefinitions[3].Height = grdRight.RowDefinitions[4].Height = new GridLength(0);
                 btnDelete.Visibility = btnClear.Visibility = btnSet.Visibility = rectLine.Visibility = stackSave.Visibility = Visibility.Collapsed;
             }
+
+            // Keyboard access to the apply and delete buttons. The list belongs to this window, so
+            // the handler needs no removal on Closed.
+            lstBox.KeyDown += lstBox_KeyDown;
         }
         //当前设备改变
         void CSysMess_CurDeviceChanged(string guid, DataRow dr, DevMess mess)
@@ -560,5 +566,36 @@
                 btnSet.IsEnabled = true;
             }
         }
+
+        //存档列表按键
+        private void lstBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key acts only once, and combinations such as Ctrl+Delete are left alone.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // The button handlers are reused, so the keys go through the same checks and
+            // questions as a click.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (!CanPress(btnUse)) return;
+                    e.Handled = true;
+                    btnUse_Click(btnUse, e);
+                    break;
+                case Key.Delete:
+                    if (!CanPress(btnDelete)) return;
+                    e.Handled = true;
+                    btnDelete_Click(btnDelete, e);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Tells whether the user could click the button now. Visibility counts as well, because
+        /// the UDP layout hides buttons without disabling them.
+        /// </summary>
+        private static bool CanPress(UIElement button)
+        {
+            return button.IsVisible && button.IsEnabled;
+        }
     }
 }
